The rank screen always opens on the first category, whichever tab the player was viewing when they last closed it. Anyone following the second or third standings has to switch tabs again on every visit. The screen should reopen on the category that was last shown during the session, with the tab highlight, sort icon, own-rank figures and row order all matching that category.

Awake never sets rank_category, so every new instance starts at the field default of 0. updateUserRank and updateView then build sortArray, select buttonSorts[0] and read the player's own rank from UserHistory[0, 4, …]. The only place the category changes is SortUnit(tab), which stores the tab and rebuilds the view. When the object is destroyed in CloseRank, that choice is lost. Because Awake runs inside Instantiate, a caller such as GameMainVC.Rank cannot set rank_category before the first build. An instance field can therefore never carry the choice into the next opening.

I want a static field on Rank that holds the last category. SortUnit writes it, and Awake copies it into rank_category before anything reads the category. Assigning it in Awake keeps the existing order intact. updateUserRank still fills sortArray and total_item_num before scrollView.Init, as the comment there requires, and updateView highlights the matching button. A static field is simpler than PlayerPrefs and adds no stored setting. Remembering the tab for the session is enough, and nothing saved depends on it. I leave rank_category public and unchanged, because RankUnit and other code may read it.

Awake also has to set imageSortType.sprite = spriteSortType[rank_category]. Today only SortUnit sets that sprite, so a fresh view probably shows whatever the prefab holds, which presumably matches category 0. After restoring category 2, the icon would otherwise be wrong. For category 0 the explicit assignment should give the same icon as before. In SortUnit I save the value at the end, after spriteSortType, buttonSorts and UserHistory have been indexed with it. An out-of-range tab would throw before reaching the save, so only a category that actually displayed is ever remembered. That keeps the restore in Awake safe without a separate range check.

Example: the player taps the third tab, SortUnit(2), and then closes the screen. Today, reopening gives rank_category 0, buttonSorts[0] selected, and rows ordered by UserHistory[i, 4, 0]. With the change, reopening gives rank_category 2, buttonSorts[2] selected, imageSortType showing spriteSortType[2], and rows ordered by UserHistory[i, 6, 0]. The own-rank text and change arrow come from UserHistory[0, 6, 0] and [0, 6, 1]. A player who never switches tabs sees exactly what they see today, since the static field starts at 0. SelectUserRankGraph also reads rank_category, so a graph opened right after reopening uses the restored category as well, which is the intended behaviour.

The value lives for the whole process, so it survives into a new game in the same session. That seems acceptable for a display preference. A test should open the view, call SortUnit(1), close it, reinstantiate it, and check rank_category, the selected button and sortArray against the second category. It should also check that a first opening in a session still uses category 0.

@@ -42,11 +42,19 @@
 	#endregion
 
 	#region INIT	
+	// Category shown when the view was last closed; the next opening starts on it instead of the
+	// first tab. It lives only for the current session.
+	private static int				last_rank_category = 0;
+
 	protected override void Awake()
 	{
 		base.Awake();
 
 		g.rank_vc = this;
+
+		// Reopen on the category the player last looked at, before anything reads rank_category.
+		rank_category = last_rank_category;
+		imageSortType.sprite = spriteSortType[rank_category];
 
 		// GAME DATA -> MY RANK HISTORY
 		User.UpdateUserRank();
@@ -194,6 +202,9 @@
 		updateView();
 
 		this.scrollView.SetItemOrder();
+
+		// Remember the tab so the next opening of the view starts on it.
+		last_rank_category = rank_category;
 	}
 	#endregion
 
